The test for unassigned or cleared installer references only half covers what its name and the header comment promise. An "unassigned" reference is only read back as null on a fresh installer. InstallBindings is never called while a reference has never been set, so only the cleared case shows the failure that names the field. Both cases are read through the same wrapper that wrote them, and nothing checks that the other references survive. Each of the listed fields should be exercised both ways, with the results confirmed through a second wrapper of the same native object.

The theory UnassignedOrClearedReferenceReadsNullAndInstallBindingsRaisesNamingIt creates an installer proxy and walks its References. For each one it asserts that the property reads null and then assigns a new native object. Afterwards it sets the named property to null, asserts that it reads null, and expects InstallBindings to throw an Il2CppException whose message contains the field name. The null read happens before any assignment, so that part does cover "unassigned". The raise, though, is only ever reached after an assignment has been undone. No row ever shows that a reference which was never set makes InstallBindings name it.

Those are not the same thing for a proxy. The setter may write null into the native field, or it may only drop a managed handle. A never-touched field is whatever the native allocation left there. The header promises that both an unassigned and a cleared reference make InstallBindings raise. Today that promise holds only for the second case.

There is a second weakness. Every read and the InstallBindings call go through the same wrapper that did the writing. The first theory avoids this deliberately: it builds a fresh wrapper from installer.Pointer because a fresh wrapper holds no managed state, so matching pointers prove native storage. This theory skips that step. A proxy that kept the cleared null in managed state could pass the null read here. Nothing checks that clearing or skipping one reference leaves the others as they were.

I want every row to run in two modes. In the unassigned mode, the reference under test is never set and every other reference is assigned. In the cleared mode, all references are assigned and then the one under test is cleared, as today. Both modes leave exactly one zero field, so the rule that the failure can only name this one still holds. I add a bool parameter, cleared, and list each existing pair twice in InlineData. That keeps the method name, which already says "UnassignedOrCleared". A separate method would just copy the setup.

I keep the rows written out by hand rather than building them from References. The expected field names stand as literals that must appear in the native message. Deriving them from the proxy's own properties would make the test agree with whatever the proxy happens to declare.

Inside the loop, the null read before assignment stays for every reference, including the one under test. The reference under test is skipped only when cleared is false. Every other reference is recorded with its pointer in a Dictionary<string, IntPtr>, which needs the System.Collections.Generic import. The reference under test is never recorded, because in the cleared mode its stored value must not be expected back.

After the setup, the existing null read through the original installer stays. Then a fresh wrapper must read the field as null and every recorded reference with its pointer. InstallBindings must raise naming the field from both the original installer and the wrapper. I keep the call on the original installer so no existing check is weakened, and the call on the wrapper shows the failure comes from native state.

To build that second wrapper without repeating the Activator.CreateInstance(type, installer.Pointer) expression, I add a small Rewrap helper next to NewNative. It uses installer.GetType(), which is the proxy type the test passed in. The first theory builds exactly that wrapper inline, so it uses the helper too and keeps its comment about fresh wrappers. The header comment is rewritten to describe both modes, the fresh-wrapper reads and the untouched neighbours.

Take CombatUICameraInstaller with "combatUICamera". Today the row assigns both cameras, clears combatUICamera, reads null through the same wrapper, and expects the message to contain "combatUICamera". With cleared false, only menuUICamera is assigned and combatUICamera is never written. The fresh wrapper must read combatUICamera as null and menuUICamera with its pointer. Both InstallBindings calls must name "combatUICamera". With cleared true, the run matches today's row plus the fresh-wrapper reads and the second raise. For SpeechBubbleInstaller, with "simpleSpeechBubblePrefab" and cleared false, nothing is assigned at all and the recorded dictionary is empty. So the check is the null read and the raise on a fresh native object. The old version never called InstallBindings in that state.

One side effect needs thought. A failing InstallBindings probably binds the references it reaches before the missing one, leaving entries in the shared NativeRuntime.Container. Calling it twice per row probably adds no new risk for the first theory. That theory assigns freshly created native objects and compares the container against their pointers, so an older entry under the same key would have to be overwritten for it to pass. The substring match also stays sound: none of the listed names contains another one as a substring, so a message naming the wrong field cannot satisfy Contains.

@@ -2,11 +2,14 @@
  * Tests run once for each of the three installer proxies. They check that native references
  * assigned through the proxy's properties read back through a second wrapper of the same pointer,
  * and that InstallBindings binds them. They also check that an unassigned or cleared reference
- * reads null and makes InstallBindings raise an Il2CppException naming that field, and that
- * InstallBindings runs a native subclass's override. All tests share the static
- * NativeRuntime.Container.
+ * reads null and makes InstallBindings raise an Il2CppException naming that field. A reference is
+ * tested both left unassigned while the others are assigned, and cleared after all were assigned;
+ * either way it reads null through a second wrapper too, the other references keep their values
+ * there, and both wrappers raise. They also check that InstallBindings runs a native subclass's
+ * override. All tests share the static NativeRuntime.Container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameAssembly;
@@ -37,6 +40,11 @@
 		return (Il2CppObjectBase)Activator.CreateInstance(proxy, IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass(image, proxy.Namespace, proxy.Name)));
 	}
 
+	/// <summary>
+	/// A second proxy of the same native object, of the installer's own proxy type.
+	/// </summary>
+	private static MonoInstaller Rewrap(MonoInstaller installer) => (MonoInstaller)Activator.CreateInstance(installer.GetType(), installer.Pointer);
+
 	[Theory]
 	[MemberData(nameof(Installers))]
 	public void AssignedReferencesReadBackThroughANewWrapperAndGetBound(Type type)
@@ -48,7 +56,7 @@
 
 		// A fresh wrapper holds no managed state of its own, so matching pointers show the values
 		// were stored in and read from native memory.
-		var wrapper = (MonoInstaller)Activator.CreateInstance(type, installer.Pointer);
+		var wrapper = Rewrap(installer);
 		foreach (PropertyInfo reference in References(type))
 			Assert.Equal(assigned[reference.Name].Pointer, ((Il2CppObjectBase)reference.GetValue(wrapper)).Pointer);
 		wrapper.InstallBindings();
@@ -59,26 +67,45 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(CombatUICameraInstaller), "combatUICamera")]
-	[InlineData(typeof(CombatUICameraInstaller), "menuUICamera")]
-	[InlineData(typeof(SpeechBubbleInstaller), "simpleSpeechBubblePrefab")]
-	[InlineData(typeof(TutorialInstaller), "_simpleSpeechBubble")]
-	public void UnassignedOrClearedReferenceReadsNullAndInstallBindingsRaisesNamingIt(Type type, string field)
+	[InlineData(typeof(CombatUICameraInstaller), "combatUICamera", false)]
+	[InlineData(typeof(CombatUICameraInstaller), "combatUICamera", true)]
+	[InlineData(typeof(CombatUICameraInstaller), "menuUICamera", false)]
+	[InlineData(typeof(CombatUICameraInstaller), "menuUICamera", true)]
+	[InlineData(typeof(SpeechBubbleInstaller), "simpleSpeechBubblePrefab", false)]
+	[InlineData(typeof(SpeechBubbleInstaller), "simpleSpeechBubblePrefab", true)]
+	[InlineData(typeof(TutorialInstaller), "_simpleSpeechBubble", false)]
+	[InlineData(typeof(TutorialInstaller), "_simpleSpeechBubble", true)]
+	public void UnassignedOrClearedReferenceReadsNullAndInstallBindingsRaisesNamingIt(Type type, string field, bool cleared)
 	{
 		var installer = (MonoInstaller)Activator.CreateInstance(type);
+		var kept = new Dictionary<string, IntPtr>();
 		foreach (PropertyInfo reference in References(type))
 		{
 			Assert.Null(reference.GetValue(installer));
-			reference.SetValue(installer, NewNative(reference.PropertyType));
+			// An unassigned case never sets the reference under test; a cleared case sets it with
+			// the rest and clears it below.
+			if (reference.Name == field && !cleared)
+				continue;
+			Il2CppObjectBase value = NewNative(reference.PropertyType);
+			reference.SetValue(installer, value);
+			if (reference.Name != field)
+				kept[reference.Name] = value.Pointer;
 		}
-		// After every reference was assigned, clearing one leaves exactly one zero field, so the
-		// failure can only name this one.
-		type.GetProperty(field).SetValue(installer, null);
+		// Either way exactly one field is zero, so the failure can only name this one.
+		if (cleared)
+			type.GetProperty(field).SetValue(installer, null);
 
 		Assert.Null(type.GetProperty(field).GetValue(installer));
+		// A fresh wrapper must read the same from native memory: this reference null and every
+		// other one still holding what was assigned to it.
+		var wrapper = Rewrap(installer);
+		Assert.Null(type.GetProperty(field).GetValue(wrapper));
+		foreach (var (name, pointer) in kept)
+			Assert.Equal(pointer, ((Il2CppObjectBase)type.GetProperty(name).GetValue(wrapper)).Pointer);
 		// The native Bind throws "<field> is not assigned". The test expects the proxy to surface
-		// that as an Il2CppException carrying the same message.
+		// that as an Il2CppException carrying the same message, whichever wrapper calls it.
 		Assert.Contains(field, Assert.Throws<Il2CppException>(installer.InstallBindings).Message);
+		Assert.Contains(field, Assert.Throws<Il2CppException>(wrapper.InstallBindings).Message);
 	}
 
 	[Theory]
